The header says the query log and the staging rows for people and products are the rows linked to the company, but the read-back never checks most of those links. The query log loads its company and ignores it, and the product row's company is never read. A lost link would pass unnoticed. Each of these rows should be checked for keeping its company after the round trip.

The second context reads each table back and makes one assertion for most rows. For `ConsultaArchivosSri` it calls `Include(c => c.Empresa)` and then looks only at `UsuarioConsulta`, so the include does nothing. If the mapping dropped the company foreign key, or the column came back null, the test would still pass. `FechaConsulta` is stored as 2025-05-01 and is never compared either. `ArchivoProductos` has the same gap in a stronger form: it is saved with `Empresa = empresa`, but it is read without any include and only `Precio` is checked. `ArchivoPersonas` is the only staging row whose link is checked. These company links are the point of the rows the header calls linked, so this is a real hole in what the test claims to cover.

I want to keep each read in one query and bind the result to a local, as the file already does with `p12` and `cabecera`. Then several properties of the same row can be compared without querying again. I check the company through `Empresa.Ruc` against "1790011223001". That value is already asserted for the people row, so it is known to be what `Grafo.Empresa()` produces. Comparing key values would mean guessing at the company's key property name. For the people row I also check `RazonSocial`, and for the product row `Codigo`. Both are values the first context plainly stores, so a mismatch would mean a mapping problem and not a fragile expectation.

As an example, take a mapping that loses the product's company. Today `db.Set<ArchivoProductos>().Single().Precio` returns "25.50" and the test passes. With the include and the `Empresa.Ruc` assertion, `producto.Empresa` comes back null and the test fails at that line. For the query log, a stored date of 2025-05-01 must equal `new DateTime(2025, 5, 1)`. If `FechaConsulta` is nullable, `Assert.Equal` still resolves, as it does for `ValidationTo`. I add an explicit `Assert.NotNull` on the query log's company so a broken link reports clearly and not as a null reference.

No existing check is dropped or loosened. "contador", "25.50" and the people Ruc are still asserted with the same values. The comment about `Precio` keeping its trailing zero stays true and stays beside that assertion.

@@ -45,7 +45,13 @@
 
             using (var db = new ApplicationDbContext())
             {
-                Assert.Equal("contador", db.Set<ConsultaArchivosSri>().Include(c => c.Empresa).Single().UsuarioConsulta);
+                var consulta = db.Set<ConsultaArchivosSri>().Include(c => c.Empresa).Single();
+                Assert.Equal("contador", consulta.UsuarioConsulta);
+                Assert.Equal(new DateTime(2025, 5, 1), consulta.FechaConsulta);
+                // The query log is one of the rows tied to the company, so the link must survive
+                // the round trip and not only the user name.
+                Assert.NotNull(consulta.Empresa);
+                Assert.Equal("1790011223001", consulta.Empresa.Ruc);
                 Assert.Equal("43", db.Set<ErroresAdvertenciaSri>().Single().CodigoError);
                 Assert.True(db.Set<MensajeArchivoNotificacion>().Single().ConfirmacionMensajeNotificacion);
                 Assert.Equal(new[] { "nvarchar", "nvarchar" }, db.Database.SqlQuery<string>(
@@ -54,9 +60,15 @@
                 Assert.Equal(false, p12.Dfepruebaproduccion);
                 // Dfeimagen was never set, so it reads back null.
                 Assert.Null(p12.Dfeimagen);
-                Assert.Equal("1790011223001", db.Set<ArchivoPersonas>().Include(a => a.Empresa).Single().Empresa.Ruc);
+                var persona = db.Set<ArchivoPersonas>().Include(a => a.Empresa).Single();
+                Assert.Equal("1790011223001", persona.Empresa.Ruc);
+                Assert.Equal("Juan Pérez", persona.RazonSocial);
+                var producto = db.Set<ArchivoProductos>().Include(a => a.Empresa).Single();
                 // Precio is a string here, so the trailing zero of 25.50 is kept exactly.
-                Assert.Equal("25.50", db.Set<ArchivoProductos>().Single().Precio);
+                Assert.Equal("25.50", producto.Precio);
+                Assert.Equal("ABO-01", producto.Codigo);
+                // The product staging row is linked to the company just like the people row.
+                Assert.Equal("1790011223001", producto.Empresa.Ruc);
                 Assert.Equal(3, db.Set<TbrutasXml>().Single().IdNotaCreditoCabecera);
                 Assert.Equal(new DateTime(2027, 1, 15), db.Set<Tbdatosfacturacionelectronica>().Single().ValidationTo);
                 var cabecera = db.Set<CabeceraCamposInformacionAdicional>().Include(c => c.CamposInformacionAdicional.Empresa).Include(c => c.TipoDocumento).Single();
